The visibility settings for the online gallery, the updates gallery and the installed categories only count when the dialog's providers load. Changing one on an open dialog does nothing, and hidden items cannot be brought back. We want each setting to act on the open dialog at once, in both directions. The selection should leave a gallery being hidden, and categories should return to their old places through the wrapper that hid them; a wrapper that never saw the providers load may still wait for categories. After switching dialogs, the earlier one must stop raising selection events. Setting a value now requires the dialog's UI thread.

The three visibility properties are plain storage today. Their setters assign a field and stop there, and the only reader that acts on them is OnProvidersLoaded, which runs when the provider selector raises Loaded. The comment in that handler says as much: changing a flag afterwards has no effect until the next load. For a caller holding an open dialog, the property accepts the value, reports it back and changes nothing on screen.

The second half of the gap is that hiding goes one way only. HideProvider can set a list item to Visibility.Collapsed and nothing sets it to Visible again. HideInstalledCategories is harsher: it removes nodes from their parent and keeps no record of them, so even a later load with the flag back at true cannot restore them. Making the setters act therefore also means making both operations reversible.

For the galleries this is simple. Collapsing leaves the provider in the control's list, so the same lookup by full type name finds the item again. I turn HideProvider into SetProviderVisibility with a boolean, and the setters reach it through ApplyProviderVisibility, which returns early when no explorer control is bound. That early return matters in the constructor, where the three flags are set to true before any dialog is attached; those assignments must only store the values.

Take a loaded dialog and IsOnlineGalleryVisible set to false. Under the present lines the field becomes false and the online entry stays Visible. Under the new lines the entry becomes Collapsed during the assignment, and setting the property to true makes it Visible again. I apply the value on every assignment and not only when it differs from the stored one, because a fresh wrapper starts with true and an explicit true from it should still be able to show an entry that is currently collapsed.

Hiding a gallery on an open dialog raises a question the load path does not have: the user may be looking at it. A collapsed entry that stays selected leaves content on screen with no visible tab. So after hiding, ApplyProviderVisibility compares the selected provider's full type name with the one just hidden and, on a match, calls SetStoreAsDefaultTab, which the load handler already ends with. If no store provider is present that method probably leaves the selection alone, which is acceptable but worth checking.

I limit that selection move to a selector that is already loaded. Before loading, the Loaded handler still has to look at the category tree, and the tree presumably follows the selected provider. Moving the selection early could make the handler see the store's categories in place of the installed ones. For the same reason the load handler uses SetProviderVisibility directly and leaves its selection step at the end, where it is now.

The categories need more care. The tempting approach is to run the present search of m_Categories from the setter, but by then the store tab is probably selected, and the tree may show that provider's nodes. I would be removing the wrong categories. Instead the load handler records the nodes it finds at the moment it searches today, whether or not the flag asks for hiding, and later changes work on that record. What is hidden during a load stays the same set: every top-level node except "All".

Each record holds the node, its parent, its index in the parent and whether we took it out. With a tree of All, Tools and Themes, the record gives Tools index 1 and Themes index 2. Hiding leaves just All. Showing inserts Tools at 1 and Themes at 2, so the order is All, Tools, Themes again. Under the present lines, the same false during the load also leaves only All, and a later true has nothing to put back. The index is capped at the current count, in case the parent has shrunk meanwhile.

The Hidden mark prevents a quieter mistake. If the provider itself drops a category after loading, an explicit true must not resurrect it, so only nodes whose Remove call succeeded are put back. It also means that categories return only through the wrapper that removed them, since the record lives in the instance. A wrapper created after the selector has loaded has no record, so its category setting still waits for the next load. I prefer that to guessing from whichever tab is showing, and the property's documentation should say so.

The load handler must not become symmetrical. It would be easy to write "set visibility to the flag" for both galleries, but several wrappers can probably be attached to the same dialog, each with its own flags. One that never touched its defaults would then show what another has just hidden, depending on handler order. So during a load, true continues to mean "do nothing", and only an explicit assignment shows anything.

Rebinding has to change as well. RefreshExtensionManagerWindowAndControl attaches handlers to a new dialog and never detaches from the old one. With recorded nodes this becomes worse than untidy: a late Loaded from the old selector would search whatever control is bound now and mix up the records. I keep the hooked selector in a field, detach both handlers before switching and clear the record. As a consequence, the earlier dialog no longer raises SelectedProviderChanged through this wrapper, which is the sensible meaning of being bound to another one.

The dialog reached by a rebind may have finished loading already, so its Loaded event will not come. If a gallery flag is false at that point, I apply it straight after hooking. In a dialog that has not loaded, the search may find nothing and the Loaded handler then repeats it, so calling it in both states is harmless. In the constructor the flags are still true, so a first bind changes nothing on screen.

There is one cost for callers. Assigning a flag used to be thread neutral, and it now touches WPF elements, so it belongs on the dialog's UI thread once a dialog is bound. Marshalling inside the setter would hide the ordering, and finding the dialog goes through Application.Current.Windows, which needs that thread already. For the categories I keep the existing habit of swallowing failures, so a missing tree still leaves the dialog as it is instead of throwing at the caller.

Tests should pin down the following: a gallery collapses and returns on an already loaded dialog; hiding the selected gallery moves the selection; Tools and Themes come back in order after a hide and show; a category dropped by its provider stays gone; a wrapper left at its defaults does not undo another wrapper's hiding during a load; and after a rebind the old selector no longer triggers the event. What still needs a look in a live dialog is how the tree behaves when the removed category is the selected one.

@@ -35,11 +35,45 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Acceptable")]
 		private class UnsupportedExtensionManager : IUnsupportedExtensionManager {
+			#region Nested Types
+
+			/// <summary>
+			/// Describes an installed category and the place it holds in the tree.
+			/// </summary>
+			private class InstalledCategory {
+				/// <summary>
+				/// Gets or sets the category node.
+				/// </summary>
+				public IVsExtensionsTreeNode Node { get; set; }
+
+				/// <summary>
+				/// Gets or sets the node that holds the category.
+				/// </summary>
+				public IVsExtensionsTreeNode Parent { get; set; }
+
+				/// <summary>
+				/// Gets or sets the position of the category within its parent.
+				/// </summary>
+				public int Index { get; set; }
+
+				/// <summary>
+				/// Gets or sets a value indicating whether this wrapper took the category out of the tree.
+				/// </summary>
+				public bool Hidden { get; set; }
+			}
+
+			#endregion Nested Types
+
 			#region Fields
 
+			private const string OnlineProviderName = "Microsoft.VisualStudio.ExtensionManager.UI.OnlineVsExtensionsProvider";
+			private const string UpdatesProviderName = "Microsoft.VisualStudio.ExtensionManager.UI.UpdateVsExtensionsProvider";
+
+			private readonly List<InstalledCategory> installedCategories = new List<InstalledCategory>();
 			private ExtensionManagerWindow managerWindow;
 			private IVsExtensionManager extensionManager;
 			private dynamic explorerControl;
+			private Selector providerSelector;
             private bool isOnlineGalleryVisible;
             private bool isUpdatesVisible;
             private bool isInstalledCategoriesVisible;
@@ -53,8 +87,8 @@
             /// </summary>
             /// <param name="extensionManager">The extension manager.</param>
             public UnsupportedExtensionManager(IVsExtensionManager extensionManager) {
-				// Everything is visible by default. Callers must set these flags to false before
-				// the providers' Loaded event for the hiding to take effect.
+				// Everything is visible by default. No dialog is bound yet, so these assignments
+				// only store the flags and leave an open dialog as it is.
 				this.IsOnlineGalleryVisible = true;
 				this.IsUpdatesVisible = true;
 				this.IsInstalledCategoriesVisible = true;
@@ -89,13 +123,27 @@
 			/// Hooks the provider selection changed event.
 			/// </summary>
 			private void HookProviderSelectionChanged() {
-				var providerCombo =
+				this.providerSelector =
 					LogicalTreeHelper.FindLogicalNode(this.managerWindow, "m_Providers") as Selector;
 
-				if (providerCombo != null) {
-					providerCombo.SelectionChanged += this.OnProviderSelectionChanged;
-					providerCombo.Loaded += this.OnProvidersLoaded;
-				}
+				if (this.providerSelector != null) {
+					this.providerSelector.SelectionChanged += this.OnProviderSelectionChanged;
+					this.providerSelector.Loaded += this.OnProvidersLoaded;
+				}
+			}
+
+			/// <summary>
+			/// Unhooks the provider events and forgets what was recorded about the dialog.
+			/// </summary>
+			private void UnhookProviderSelectionChanged() {
+				if (this.providerSelector != null) {
+					this.providerSelector.SelectionChanged -= this.OnProviderSelectionChanged;
+					this.providerSelector.Loaded -= this.OnProvidersLoaded;
+					this.providerSelector = null;
+				}
+
+				// The recorded nodes belong to the dialog being left and mean nothing in the next.
+				this.installedCategories.Clear();
 			}
 
 			/// <summary>
@@ -104,15 +152,20 @@
 			/// <param name="sender">The sender.</param>
 			/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 			private void OnProvidersLoaded(object sender, RoutedEventArgs e) {
-				// The flags are read when the providers load, not when they are set, so changing
-				// them afterwards has no effect until the next load.
+				// A flag that is true asks for nothing here: another wrapper bound to the same
+				// dialog may have hidden the entry, and its choice has to survive the load.
 				if (!this.IsOnlineGalleryVisible) {
-					this.HideProvider("Microsoft.VisualStudio.ExtensionManager.UI.OnlineVsExtensionsProvider");
+					this.SetProviderVisibility(OnlineProviderName, false);
 				}
 
 				if (!this.IsUpdatesVisible) {
-					this.HideProvider("Microsoft.VisualStudio.ExtensionManager.UI.UpdateVsExtensionsProvider");
-				}
+					this.SetProviderVisibility(UpdatesProviderName, false);
+				}
+
+				// Recorded even when the categories stay visible, so that they can be hidden
+				// later, and before the store tab is selected below, because the tree may show
+				// other categories from then on.
+				this.RecordInstalledCategories();
 
 				if (!this.IsInstalledCategoriesVisible) {
 					this.HideInstalledCategories();
@@ -136,34 +189,88 @@
 			}
 
 			/// <summary>
-			/// Hides the specific provider by class name.
+			/// Shows or hides the specific provider in the dialog that is currently bound, if any.
 			/// </summary>
 			/// <param name="name">The name of the provider.</param>
-			private void HideProvider(string name) {
+			/// <param name="visible"><c>true</c> to show the provider; <c>false</c> to hide it.</param>
+			private void ApplyProviderVisibility(string name, bool visible) {
+				if ((object)this.explorerControl == null) { return; }
+
+				this.SetProviderVisibility(name, visible);
+
+				// A hidden provider must not stay selected. Before the selector has loaded, the
+				// selection is left to the Loaded handler, because moving it earlier could change
+				// which categories that handler finds.
+				if (!visible && this.providerSelector != null && this.providerSelector.IsLoaded) {
+					object selected = ((VSExtensionsExplorerCtl)this.explorerControl).SelectedProvider;
+
+					if (selected != null && string.Equals(selected.GetType().FullName, name, StringComparison.OrdinalIgnoreCase)) {
+						this.SetStoreAsDefaultTab();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the visibility of the specific provider by class name.
+			/// </summary>
+			/// <param name="name">The name of the provider.</param>
+			/// <param name="visible"><c>true</c> to show the provider; <c>false</c> to hide it.</param>
+			private void SetProviderVisibility(string name, bool visible) {
 				// The match is case-insensitive on the full type name of each list item's data
 				// context. Only the first match is collapsed. Collapsing hides the entry but keeps
 				// the provider in the control's list.
 				var item = this.FindChildren<ListViewItem>((DependencyObject)this.explorerControl).FirstOrDefault(item1 => item1.DataContext != null && item1.DataContext.GetType().FullName.ToLower() == name.ToLower());
 
-				if (item != null) { item.Visibility = Visibility.Collapsed; }
-			}
-
-			/// <summary>
-			/// Hides the installed categories.
+				if (item != null) { item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed; }
+			}
+
+			/// <summary>
+			/// Records the categories shown in the tree, with the place each one holds.
+			/// </summary>
+			private void RecordInstalledCategories() {
+				try {
+					var categories = this.FindChildren<TreeView>((DependencyObject)this.explorerControl).FirstOrDefault(item => item.Name == "m_Categories");
+
+					// Leaves out the "All" node and records every other top-level node. A missing
+					// tree throws a null reference, which the empty catch below swallows, so
+					// nothing is recorded then.
+					foreach (var node in categories.Items.OfType<IVsExtensionsTreeNode>().Where(item => item.Name != "All")) {
+						// A node that is seen again at a later load takes its new place.
+						this.installedCategories.RemoveAll(known => known.Node == node);
+						this.installedCategories.Add(new InstalledCategory {
+							Node = node,
+							Parent = node.Parent,
+							Index = node.Parent.Nodes.IndexOf(node)
+						});
+					}
+				} catch { }
+			}
+
+			/// <summary>
+			/// Hides the recorded categories.
 			/// </summary>
 			private void HideInstalledCategories() {
 				try {
-					var categories = this.FindChildren<TreeView>((DependencyObject)this.explorerControl).FirstOrDefault(item => item.Name == "m_Categories");
-
-					// Keeps the "All" node and removes every other top-level node. A missing tree
-					// throws a null reference, which the empty catch below swallows, so the dialog
-					// is then left unchanged.
-					var installedNodes = categories.Items.OfType<IVsExtensionsTreeNode>().Where(node => node.Name != "All").ToList();
-
-					// The nodes are copied into a list first, because removing nodes from the
-					// parent while enumerating the live collection would invalidate the
-					// enumeration.
-					foreach (var node in installedNodes) { node.Parent.Nodes.Remove(node); }
+					foreach (var category in this.installedCategories) {
+						if (category.Parent.Nodes.Remove(category.Node)) { category.Hidden = true; }
+					}
+				} catch { }
+			}
+
+			/// <summary>
+			/// Puts the categories hidden by this wrapper back in their places.
+			/// </summary>
+			private void ShowInstalledCategories() {
+				try {
+					// Only nodes taken out by this wrapper return; a node that the provider
+					// itself dropped stays away.
+					foreach (var category in this.installedCategories.Where(item => item.Hidden)) {
+						var nodes = category.Parent.Nodes;
+
+						if (!nodes.Contains(category.Node)) { nodes.Insert(Math.Min(category.Index, nodes.Count), category.Node); }
+
+						category.Hidden = false;
+					}
 				} catch { }
 			}
 
@@ -173,7 +280,10 @@
 			/// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
 			public bool IsOnlineGalleryVisible {
                 get { return this.isOnlineGalleryVisible; }
-                set { this.isOnlineGalleryVisible = value; }
+                set {
+                    this.isOnlineGalleryVisible = value;
+                    this.ApplyProviderVisibility(OnlineProviderName, value);
+                }
             }
 
 			/// <summary>
@@ -182,16 +292,24 @@
 			/// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
 			public bool IsUpdatesVisible {
                 get { return this.isUpdatesVisible; }
-                set { this.isUpdatesVisible = value; }
+                set {
+                    this.isUpdatesVisible = value;
+                    this.ApplyProviderVisibility(UpdatesProviderName, value);
+                }
             }
 
 			/// <summary>
 			/// Gets or sets a value indicating whether the installed categories are visible.
+			/// A wrapper that has not seen the providers load applies the value at the next load.
 			/// </summary>
 			/// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
 			public bool IsInstalledCategoriesVisible {
                 get { return this.isInstalledCategoriesVisible; }
-                set { this.isInstalledCategoriesVisible = value; }
+                set {
+                    this.isInstalledCategoriesVisible = value;
+
+                    if (value) { this.ShowInstalledCategories(); } else { this.HideInstalledCategories(); }
+                }
             }
 
             #endregion IUnsupportedExtensionManager Members
@@ -208,8 +326,8 @@
             [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "System.Windows.Media.VisualTreeHelper.GetChild(System.Windows.DependencyObject,System.Int32)", Justification = "Dispose does nothing on VisualTreeHelper.GetChild(System.Windows.DependencyObject,System.Int32).")]
             private IEnumerable<T> FindChildren<T>(DependencyObject obj) where T : DependencyObject {
 				// Walks the visual tree depth-first and lazily, yielding a match before its
-				// descendants. It only sees elements that have been realised, so it is called
-				// after Loaded.
+				// descendants. It only sees elements that have been realised, so a call made
+				// before Loaded may find nothing; the Loaded handler then repeats the search.
 				var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
 				for (var i = 0; i < childrenCount; i += 1) {
 					var child = VisualTreeHelper.GetChild(obj, i);
@@ -244,11 +362,20 @@
 				// If no dialog is open, the window and control become null, and the hooks below
 				// are skipped.
 				if (this.managerWindow == null || window != this.Window) {
+					// The old window is released first, so that only the bound dialog raises
+					// events through this wrapper.
+					this.UnhookProviderSelectionChanged();
 					this.managerWindow = window;
 					this.explorerControl = window == null ? null : LogicalTreeHelper.FindLogicalNode(this.managerWindow, "explorer");
-					// Every rebind adds new handlers to the new window's combo box. The old
-					// window's handlers are never removed.
-					if (window != null) { this.HookProviderSelectionChanged(); }
+
+					if (window != null) {
+						this.HookProviderSelectionChanged();
+
+						// The new dialog may have loaded already, and its Loaded event is over
+						// then, so hidden galleries are applied here as well.
+						if (!this.IsOnlineGalleryVisible) { this.ApplyProviderVisibility(OnlineProviderName, false); }
+						if (!this.IsUpdatesVisible) { this.ApplyProviderVisibility(UpdatesProviderName, false); }
+					}
 				}
 			}
 
